The chunked transfer configuration accepts any numbers for its chunk limits and job lifetime. A configuration with zero items per chunk or zero chunks per set cannot describe a transfer that ever makes progress, and a negative media size limit or job lifetime has no sensible meaning. Today these values are stored silently, and the failure only shows up later, far from where the bad value came in. Construction, and later changes to the job lifetime, should reject such values at once. They should name the offending argument, so the mistake is caught where it is made.

Right now the constructor copies every argument except the job lifetime straight into its backing field. For the three chunk settings, the assignments are plain: `this.itemsPerChunk = itemsPerChunk`, `this.chunkMediaSizeLimit = chunkMediaSizeLimit` and `this.chunksPerChunkSetCount = chunksPerChunkSetCount`. The job lifetime goes through the `JobLifetimeSeconds` setter, and that setter is nothing more than `set => this.jobLifetimeSeconds = value`. Nothing on that path looks at the number, so the record will hold any integer or long it is handed, including zero and negative values.

These values are what the transfer uses to split the work. An `itemsPerChunk` of zero means each chunk holds no items, so splitting the data trees into chunks either never advances or, where the count is used as a divisor, fails outright. The same holds for `chunksPerChunkSetCount`. A negative `chunkMediaSizeLimit` is a byte limit below nothing, and a negative `JobLifetimeSeconds` is a job that has already expired before it starts. The code that consumes these settings probably trips over them much later, in the middle of a transfer, and by then it is no longer clear which configuration value was wrong. The record is the one place that every transfer passes through, so it is the natural place to refuse them.

I draw the bounds narrowly, so that I only reject what is plainly nonsense. The two counts must be at least one, because a chunk or a chunk set of size zero cannot move anything. For the media size limit and the lifetime, I reject only negative numbers and keep zero allowed. Zero could well be a deliberate choice there, for example a limit that admits no media binaries or a lifetime that the job scheduler treats in its own way. I have not confirmed how downstream code reads zero, so rejecting it could break callers that pass it today on purpose. Negative values have no such reading.

The checks live in small private static helpers. Each one takes the value and a parameter name, and either returns the value or throws `ArgumentOutOfRangeException`. I use one helper for "positive int" and one for "not negative" with int and long overloads, because `chunkMediaSizeLimit` is a long while the lifetime is an int. Returning the value lets each constructor assignment stay a single line in the existing shape. Using `ArgumentOutOfRangeException` with the parameter name and the actual value fits the platform convention, and tells the caller exactly which argument was bad.

The lifetime needs care because it can be set in two ways. I still want the setter to check, since the header comment says callers may change the lifetime later, and a later negative assignment is just as wrong as one at construction. But if the constructor kept routing through the setter, the exception would report the setter's `value` as the parameter name instead of `jobLifetimeInSeconds`. So the constructor now checks with its own parameter name and assigns the field directly, and the setter checks with `nameof(value)`, the usual name for a property setter. The comment that says the constructor goes through the setter becomes false, so I replace it with one that says what now happens. To give the setter a body, I expand the one-line property into a block with `get` and `set`. Its name, type and accessibility stay as they are, so callers that read or assign `JobLifetimeSeconds` compile unchanged.

I considered putting the checks into the property getters, or leaving them to the code that consumes the configuration. Checking in the getters would let a broken record exist and fail on every read, which is worse than never building it. Leaving the checks downstream is the situation I am trying to get out of, because every consumer would have to repeat them. Validating at the single entry point is the smallest change that covers all uses.

Two comments have to change with the code. The header states that the constructor copies each argument as given, which stops being true for these four values. It now says which values are rejected, and notes that the lifetime setter rejects negatives too. The summary on `jobLifetimeSeconds` still correctly says it is the only mutable field and affects equality and the hash code. I add that neither path can make it negative. The string fields, the data trees and the transfer id are untouched, including the existing behaviour that a null string stays null.

Here are a few concrete cases. Constructing with `itemsPerChunk` 0, `chunkMediaSizeLimit` 1048576, `chunksPerChunkSetCount` 5 and lifetime 3600 succeeds today, and `ItemsPerChunk` returns 0. Under the new lines, the constructor throws `ArgumentOutOfRangeException` with `ParamName` "itemsPerChunk" and `ActualValue` 0. Setting `JobLifetimeSeconds = -1` on a valid instance stores -1 today. Afterwards it throws with `ParamName` "value", and the stored lifetime keeps its previous value because the assignment never happens. Constructing with `chunkMediaSizeLimit` 0 and lifetime 0 succeeds both before and after.

One behavioural detail concerns the record machinery. The compiler-generated copy used by `with` expressions copies fields directly, so copying a valid record does not run these checks again. It also does not need to, because the source already passed them. However, `with { JobLifetimeSeconds = -5 }` does go through the setter and will now throw, which is the intended result.

Tests should cover the following. Each of `itemsPerChunk` and `chunksPerChunkSetCount` at 0 and at -1 throws, with the matching `ParamName`. A value of 1 is accepted for both. `chunkMediaSizeLimit` and the constructor lifetime throw at -1 and accept 0. The setter throws at -1, accepts 0, and leaves the earlier value in place after a rejected assignment. A fully valid construction still returns every value unchanged through its property.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings for one chunked transfer from a source instance to a target instance: the
  * source address and login, the target address and token, the database and data trees to move,
- * chunk size limits, and job naming and lifetime. The constructor copies each argument as given.
+ * chunk size limits, and job naming and lifetime. The constructor copies each argument as given,
+ * except that it rejects chunk counts below one and a negative media size limit or job lifetime.
  * Every value is read through a get-only property except the job lifetime, which callers may
- * change later.
+ * change later; its setter rejects negative values as well.
  */
 namespace Sitecore.Migration.Legacy.ProtobufChunk.Models
 {
@@ -46,7 +47,7 @@
     private readonly string jobNamePrefix = string.Empty;
     /// <summary>
     /// This is the only mutable field, so changing it after construction also changes equality and
-    /// the hash code.
+    /// the hash code. Both the constructor and the setter keep it from going negative.
     /// </summary>
     private int jobLifetimeSeconds;
 
@@ -74,7 +75,11 @@
 
     public string JobNamePrefix => this.jobNamePrefix;
 
-    public int JobLifetimeSeconds { get => this.jobLifetimeSeconds; set => this.jobLifetimeSeconds = value; }
+    public int JobLifetimeSeconds
+    {
+      get => this.jobLifetimeSeconds;
+      set => this.jobLifetimeSeconds = EnsureNotNegative(value, nameof(value));
+    }
 
     public GeneralConfiguration(
       Guid transferId,
@@ -103,13 +108,43 @@
       this.transferSitecoreDatabaseName = transferSitecoreDatabaseName;
       this.transferDataTrees = transferDataTrees;
 
-      this.itemsPerChunk = itemsPerChunk;
-      this.chunkMediaSizeLimit = chunkMediaSizeLimit;
-      this.chunksPerChunkSetCount = chunksPerChunkSetCount;
+      this.itemsPerChunk = EnsurePositive(itemsPerChunk, nameof(itemsPerChunk));
+      this.chunkMediaSizeLimit = EnsureNotNegative(chunkMediaSizeLimit, nameof(chunkMediaSizeLimit));
+      this.chunksPerChunkSetCount = EnsurePositive(chunksPerChunkSetCount, nameof(chunksPerChunkSetCount));
 
       this.jobNamePrefix = jobNamePrefix;
-      // This goes through the setter, which stores straight into the field.
-      this.JobLifetimeSeconds = jobLifetimeInSeconds;
+      // This checks the value as the setter does, but reports the constructor parameter by name.
+      this.jobLifetimeSeconds = EnsureNotNegative(jobLifetimeInSeconds, nameof(jobLifetimeInSeconds));
+    }
+
+    private static int EnsurePositive(int value, string paramName)
+    {
+      if (value <= 0)
+      {
+        throw new ArgumentOutOfRangeException(paramName, value, "The value must be greater than zero.");
+      }
+
+      return value;
+    }
+
+    private static int EnsureNotNegative(int value, string paramName)
+    {
+      if (value < 0)
+      {
+        throw new ArgumentOutOfRangeException(paramName, value, "The value must not be negative.");
+      }
+
+      return value;
+    }
+
+    private static long EnsureNotNegative(long value, string paramName)
+    {
+      if (value < 0)
+      {
+        throw new ArgumentOutOfRangeException(paramName, value, "The value must not be negative.");
+      }
+
+      return value;
     }
   }
 }
